The discount checks for card level-up and grade-up look at only one row of each table, the first one loaded. If an event discounts only some grades or levels and that first row is not among them, the game says no event is running although discounted rows exist. Players are then not told about a discount that applies to some of their cards.

The level-up check, the grade-up check and the combined check should each report an event whenever any row they cover is discounted. With empty tables they should still answer no.

The three discount checks answer a question about a whole table by asking a single row. IsLevelUpDiscountEvent returns the flag of mFirstLevelUp, IsGradeUpDiscountEvent returns the flag of mFirstGradeUp, and IsDiscountEvent combines the same two objects. Those fields are filled while the rows are parsed: when the dictionary is still empty, the current row is remembered as the first. From then on, no other row has any say in whether an event is running.

That only works if every row of a table carries the same discount state. Nothing here enforces that. IsDiscountEvent is a member of the individual CardLevelup and CardGradeup objects, so the data model allows one row to be discounted while its neighbour is not. The shortcut treats a per-row fact as a per-table fact, and the row that speaks for everyone is chosen by its position in the file, which has nothing to do with events.

Take a level-up table whose rows load in the order "130", "131", "141", where the key is type, grade and level joined together, and suppose only "141" is discounted. Today mFirstLevelUp is the "130" row, its flag is false, and IsLevelUpDiscountEvent returns false. If the grade-up table has no discount either, IsDiscountEvent returns false as well. Once every row is consulted, the loop passes "130" and "131", reaches "141" and returns true, and the combined check returns true with it.

The grade-up side fails in the same way. With rows "13" and "14" and a discount on "14" alone, mFirstGradeUp is "13" and the answer is false today, while it should be true. Moving the "14" row to the top of the file would flip today's answer without changing a single price, which shows that the result depends on row order and not on the event.

The effect reaches the interface. The upgrade view asks the level-up check, the grade-up views ask the grade-up check, and the main controller asks the combined one. They probably use the answer to show some event marker, so a partial event would run without being announced. These callers need no change: the signatures stay as they are, and they get true in the cases where they wrongly get false now.

The direct fix is to walk mCardLevelup.Values and mCardGradeup.Values and return true at the first row whose flag is set. Both dictionaries already hold the parsed rows, so no second collection is needed. The combined check can then be the two specific checks joined with a logical or. That also removes a third copy of the rule, which today repeats the null tests and flag tests of the other two and could drift away from them.

I considered keeping the single-row design and choosing a better row, for example by remembering the first discounted row during parsing. That would fix the answer at load time. The present code reads IsDiscountEvent again on every call, and the flag probably depends on a discount date compared with the current time, so an event could begin or end while the game is open. A remembered row could then be the wrong one, or its event could be over while another row's is still running. Asking the rows on each call keeps the present timing and has no such gap.

Another option is to require that the first row of each table always reflect the event, and leave the code alone. That puts a hidden rule on whoever edits the tables, and it cannot express an event on higher grades only without marking a row that is not discounted. The code is the better place to solve it.

The empty case needs care, because the present functions test for null before they read a flag. An empty dictionary gives a loop with no iterations, so each specific check falls through to false, and the combined check is false when both are. The null tests therefore have nothing left to protect. If only one table has rows, the or still gives that table's answer, just as the present combined check does.

No answer that is true today becomes false. The remembered first row is an ordinary row of its table, so if its flag is set the loop finds it as well. The change only widens the result, from the first row to any row. The cost is a short scan that stops at the first hit. When no event is running it visits every row, but tables keyed by type, grade and level are small, and a view asking once when it opens will not notice. If some caller asks on every frame, that is worth a look, though I doubt it.

I am keeping mFirstLevelUp and mFirstGradeUp, and they are still assigned during parsing. They are public static fields, so other code may read them, and taking them away would be a separate decision. Their descriptions do have to change, because they say that the first row's flag stands for the whole table. The header comment and the two comments at the assignments make the same claim and need the same correction, or the next reader will trust a rule that no longer holds.

A test should pin a table whose first row has no discount and whose later row does, once for level-up and once for grade-up, and expect true from the specific check and from the combined one. It should also pin that a level-up discount alone leaves the grade-up check false, that a discounted first row still gives true, and that empty tables give false everywhere. Since the tables are static, such tests have to clear them between cases, and the rows need discount values that make the flag true at the time of the run.

@@ -3,8 +3,8 @@
  * static dictionaries, and answers lookups on them for the rest of the game. Init fills the tables
  * once, in a fixed order. Each table has a Read method that passes every data row to an Add…CSV
  * parser. Later Init calls only refresh the localized card names and stories. Level-up and
- * grade-up rows are keyed by digits joined into strings. The first row parsed from each of those
- * two tables also decides whether a discount event is running.
+ * grade-up rows are keyed by digits joined into strings. A discount event is running while any
+ * row of either of those two tables is discounted.
  */
 using UnityEngine;
 using System;
@@ -48,12 +48,13 @@
     public static Dictionary<int, List<CardLevelOption>> mCardLevelOption = new Dictionary<int, List<CardLevelOption>>();
 
     /// <summary>
-    /// The first row parsed from the level-up table; its discount flag alone stands for the whole
-    /// table in the discount checks.
+    /// The first row parsed from the level-up table, null while that table is empty. It does not
+    /// stand for the other rows: use IsLevelUpDiscountEvent to ask about a discount.
     /// </summary>
     public static CardLevelup mFirstLevelUp = null;
     /// <summary>
-    /// The first row parsed from the grade-up table, used the same way for grade-up discounts.
+    /// The first row parsed from the grade-up table, null while that table is empty. Use
+    /// IsGradeUpDiscountEvent to ask about a discount.
     /// </summary>
     public static CardGradeup mFirstGradeUp = null;
 
@@ -155,44 +156,40 @@
 
     public static bool IsDiscountEvent()
     {
-        // Only the first rows of the two tables are consulted. Either one having IsDiscountEvent
-        // set is enough, and with neither table loaded the result is false.
-        if (mFirstLevelUp == null && mFirstGradeUp == null)
-            return false;
-
-        if (mFirstLevelUp != null && mFirstLevelUp.IsDiscountEvent)
-            return true;
-
-        if (mFirstGradeUp != null && mFirstGradeUp.IsDiscountEvent)
-            return true;
+        // One discounted row in either table is enough, and with neither table loaded the result
+        // is false.
+        return IsLevelUpDiscountEvent() || IsGradeUpDiscountEvent();
+    }
+
+    /// <summary>
+    /// True when any level-up row is discounted; false when none is or the level-up table is
+    /// empty.
+    /// </summary>
+    public static bool IsLevelUpDiscountEvent()
+    {
+        // An event may cover only some grades or levels, so every row has to be asked. The flag is
+        // read on each call and never remembered.
+        foreach (CardLevelup info in mCardLevelup.Values)
+        {
+            if (info.IsDiscountEvent)
+                return true;
+        }
 
         return false;
     }
 
     /// <summary>
-    /// Checks only the first level-up row; false when the level-up table is empty.
-    /// </summary>
-    public static bool IsLevelUpDiscountEvent()
-    {
-        if (mFirstLevelUp == null)
-            return false;
-
-        if (mFirstLevelUp != null && mFirstLevelUp.IsDiscountEvent)
-            return true;
-
-        return false;
-    }
-
-    /// <summary>
-    /// Checks only the first grade-up row; false when the grade-up table is empty.
+    /// True when any grade-up row is discounted; false when none is or the grade-up table is
+    /// empty.
     /// </summary>
     public static bool IsGradeUpDiscountEvent()
     {
-        if (mFirstGradeUp == null)
-            return false;
-
-        if (mFirstGradeUp != null && mFirstGradeUp.IsDiscountEvent)
-            return true;
+        // Same rule as for level-up: an event may leave out some grades.
+        foreach (CardGradeup info in mCardGradeup.Values)
+        {
+            if (info.IsDiscountEvent)
+                return true;
+        }
 
         return false;
     }
@@ -446,8 +443,8 @@
 
         string hashKey       = string.Format("{0}{1}{2}", info.type, info.grade, info.level);
 
-        // The first row parsed becomes mFirstLevelUp for the discount checks; a duplicate key
-        // makes Add throw.
+        // The first row parsed is kept in mFirstLevelUp, but the discount checks go through every
+        // row of the table. A duplicate key makes Add throw.
         if (mCardLevelup.Count == 0)
             mFirstLevelUp = info;
 
@@ -491,7 +488,8 @@
 
         string hashKey = string.Format("{0}{1}", info.type, info.grade);
 
-        // The first grade-up row parsed becomes mFirstGradeUp for the discount checks.
+        // The first grade-up row parsed is kept in mFirstGradeUp, but the discount checks go
+        // through every row of the table.
         if (mCardGradeup.Count == 0)
             mFirstGradeUp = info;
 
